The space tests always put every MEP space at the same plan point, so two spaces on one level sit on top of each other, which is hardly how a model looks. Let a test place a space at a point of its own, with today's point kept when none is given. Then cover neighbours that share a level. list_rooms should find the second one by its name and return both when no filter is given. describe_spaces should pick among them by level, by level and name together, and by space id. Mixing up neighbours is a mistake these tests ought to catch.

The Space helper takes a session, a level, a name and a number, and always calls NewSpace with new UV(1, 1). Its own comment admits as much: every space is created at that point, and the tests rely on number and level to tell spaces apart. That works while each level holds one space. It gets awkward in the list_rooms test, where Office 101 and Store 102 are both made on the same level and so share one spot.

Two spaces stacked on one point are a poor stand-in for a building. If a tool ever looked a space up by where it is, stacked spaces would make the answer ambiguous, and a failure would say little about the real fault. I don't know that either tool does that, and probably neither does for these queries, but the fixture shouldn't raise the question. The more concrete gap is what gets asserted: the Store space exists only as something the filter must leave out. Nothing keeps a reference to it, and nothing checks that it can be found.

So the helper needs a position, and the smallest form is two trailing optional numbers, u and v, both defaulting to 1. A call with four arguments still yields UV(1, 1), so Space(revit, level, "Office", "101") gives exactly what it gives now. Space(revit, level, "Store", "102", u: 20) gives UV(20, 1) where the same space lands on (1, 1) today, 19 units along from its neighbour.

I considered an optional UV parameter instead. It would have to default to null and be replaced inside the helper, since a UV can't be a compile-time default, and the call sites would have to spell out a constructor. Plain numbers read better with a named argument and put the default in the signature. Another route is spacing spaces automatically with a counter, but that brings hidden state into a static helper and moves spaces whose tests never asked for it. An explicit choice at the call is easier to follow.

In the list_rooms test I keep the existing assertions as they are and only give Store its own point and a variable. After them I ask for nameFilter "Store" and expect one row carrying that element's id and the number 102. The comment there explains that matching "101" proves the filter reads the number; this is the complementary half, since "Store" doesn't occur in "101" or "102" and can only match through the name. Then I call the tool with an empty argument object and expect both numbers. nameFilter should be optional there, though that is an inference to confirm when the test runs.

For describe_spaces I want a separate test, because the scenario needs its own layout: Office 101 and Store 102 side by side on the ground level, and another Office, 201, on the level above. Repeating the name Office is deliberate. Filtering by levelId alone must give 101 and 102. Filtering by levelId together with nameFilter "Office" must give only 101: if the level were ignored, 201 would come back too, and if the name were ignored, 102 would. One query thus catches either filter being dropped.

The spaceIds argument gets two checks in the same test. Passing only the Store id must return a single row with that spaceId and number 102, even though another space shares its level. Passing the Store id with the upper Office id must return 102 and 201, and not 101, which shows that an id list may reach across levels and isn't widened to a whole level. I expect the tool to behave this way given what the argument is for; if it doesn't, that is worth knowing.

Row order is a trap. Nothing I can point to promises that either tool lists spaces in creation order, so wherever more than one row is expected I sort the numbers before comparing. The expected arrays are then 101 and 102, or 102 and 201, whichever way the rows arrive. An extra or missing row still fails, because the whole array is compared. Single-row cases use Single, which also fails on zero or several rows.

The comments need attention as well. The remark inside the helper that every space sits at (1, 1) stops being true, as does the claim that tests only ever go by number and level, so both give way to a description of the default point. The header gains a sentence about plan points. I don't assert on the resulting location: the tool rows I compare are about ids and numbers, and checking coordinates would test the session rather than the tools.

@@ -1,7 +1,8 @@
 /*
  * Runs list_rooms, describe_spaces and create_spaces against MEP spaces made directly in a
  * RevitSession. The Space helper creates each space and sets its name and number through the
- * ROOM_NAME and ROOM_NUMBER parameters. The tests then compare the tool rows with those elements'
+ * ROOM_NAME and ROOM_NUMBER parameters. A test can give a space its own plan point, so that
+ * neighbours on one level stand apart. The tests then compare the tool rows with those elements'
  * ids, numbers and level names. create_spaces is checked only for its refusals, in order: first
  * with no phase, then with a phase but no rooms.
  */
@@ -20,12 +21,16 @@
     [Collection("Revit")]
     public class ModelSpaceTests
     {
-        /// <summary>A space named and numbered through its parameters, as create_spaces names one.</summary>
-        private static Space Space(RevitSession revit, Level level, string name, string number) => revit.Fill(doc =>
+        /// <summary>
+        /// A space named and numbered through its parameters, as create_spaces names one, at plan
+        /// point (u, v).
+        /// </summary>
+        private static Space Space(
+            RevitSession revit, Level level, string name, string number, double u = 1, double v = 1) => revit.Fill(doc =>
         {
-            // Every space is created at plan point (1, 1). The tests tell spaces apart by number
-            // and level, not by location.
-            var space = doc.Create.NewSpace(level, null, new UV(1, 1));
+            // A space lands on plan point (1, 1) unless the test says otherwise. Tests that put
+            // two spaces on one level give the second a point of its own.
+            var space = doc.Create.NewSpace(level, null, new UV(u, v));
             space.get_Parameter(BuiltInParameter.ROOM_NAME).Set(name);
             space.get_Parameter(BuiltInParameter.ROOM_NUMBER).Set(number);
             return space;
@@ -38,7 +43,7 @@
             // The level is renamed so the levelName column can be checked against a known value.
             var level = revit.Fill(doc => { var l = Level.Create(doc, 0); l.Name = "Ground"; return l; });
             var office = Space(revit, level, "Office", "101");
-            Space(revit, level, "Store", "102");
+            var store = Space(revit, level, "Store", "102", u: 20);
 
             // "Office" does not contain "101", so this match shows that nameFilter also searches
             // the number.
@@ -49,6 +54,14 @@
             // The document holds spaces but no rooms, so the answer carries exactly one warning,
             // about the missing rooms.
             Assert.Contains("NO rooms", (string)answer["warnings"].Single());
+
+            // "Store" is in neither number, so this match comes from the name.
+            var byName = (await Ok("list_rooms", """{"nameFilter":"Store"}"""))["rooms"].Single();
+            Assert.Equal((store.Id.Value, "102"), ((long)byName["id"], (string)byName["number"]));
+            // Without a filter both neighbours are listed. They are sorted here, so the order of
+            // the rows does not matter.
+            var all = (await Ok("list_rooms", "{}"))["rooms"];
+            Assert.Equal(new[] { "101", "102" }, all.Select(r => (string)r["number"]).OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -70,6 +83,31 @@
         }
 
         [Fact]
+        public async Task DescribeSpacesPicksAmongSpacesThatShareALevel()
+        {
+            using var revit = new RevitSession();
+            // Two neighbours on the lower level, and an upper space that repeats the name Office.
+            var (ground, first) = revit.Fill(doc => (Level.Create(doc, 0), Level.Create(doc, 12)));
+            Space(revit, ground, "Office", "101");
+            var store = Space(revit, ground, "Store", "102", u: 20);
+            var upper = Space(revit, first, "Office", "201");
+
+            // levelId alone keeps both neighbours and leaves out the upper space.
+            var onGround = (await Ok("describe_spaces", $$"""{"levelId":{{ground.Id.Value}},"include":"summary"}"""))["spaces"];
+            Assert.Equal(new[] { "101", "102" }, onGround.Select(s => (string)s["number"]).OrderBy(n => n).ToArray());
+            // Both filters count: the level drops 201 and the name drops 102.
+            var office = (await Ok("describe_spaces", $$"""{"levelId":{{ground.Id.Value}},"nameFilter":"Office"}"""))["spaces"];
+            Assert.Equal("101", (string)office.Single()["number"]);
+
+            // One id gives that space only, not its neighbour.
+            var byId = (await Ok("describe_spaces", $$"""{"spaceIds":[{{store.Id.Value}}]}"""))["spaces"].Single();
+            Assert.Equal((store.Id.Value, "102"), ((long)byId["spaceId"], (string)byId["number"]));
+            // Several ids may lie on different levels.
+            var byIds = (await Ok("describe_spaces", $$"""{"spaceIds":[{{store.Id.Value}},{{upper.Id.Value}}]}"""))["spaces"];
+            Assert.Equal(new[] { "102", "201" }, byIds.Select(s => (string)s["number"]).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
         public async Task CreateSpacesNeedsAPhaseAndRoomsToCopy()
         {
             using var revit = new RevitSession();
